Wind on the walking player stops dead when its source is removed. A source whose push drops to zero lets the drift die down over its ease time, but removing that source cuts all of its drift within a single walking tick. The player feels a jolt, and replacing one source with another makes the wind dip and build up again.

Drift left by a removed source should die down over that source's own ease time, even when it was the last source. Sources without ease time, and a shutdown of the wind service, should still stop at once.

Today `Remove` sets `handle.IsActive` to false and defers `s_sources.Remove(handle)`. If that was the only source, the next `UpdateWalkingPrefix` finds `s_sources.Count == 0` and returns right after invalidating `s_walk`. `ApplyGroundForcePostfix` then gets nothing from `s_walk.Take` and returns, so `vel` is left alone. Whatever `Drift` the handle held simply no longer reaches the ground velocity. Nothing between the removal and the next tick softens that step.

The contrast is in `ApplyCached`. There the drift moves by `Vector3.Lerp` with a fraction of `1f - Mathf.Exp(-dt / r.EaseSeconds)`, and it snaps to zero only once the push is zero and the squared length is under 0.0001. So a source that goes quiet fades smoothly, while a source that is removed does not. The player cannot tell those two events apart by intent, and the second one feels like a fault.

Take a drift of 1.5 on the x axis, an `EaseSeconds` of 0.1 and a fixed step of 0.02. With the present lines, a removal between two ticks takes the contribution from 1.5 to 0 on the next tick. With the new lines, that tick adds 1.5 times exp(-0.2), about 1.23, and the one after it adds about 1.0. The drift passes below a length of 0.01 shortly after 0.5 seconds, and the leftover is then dropped. This is the same curve that the `Lerp` toward a zero target follows.

I could leave the removed handle in `s_sources` until its drift is gone, but that set also sizes the buffer and feeds the sampling. Adding a source that is already present is refused there as well, so a lingering handle would probably block an owner from registering the same source again. A separate list, `s_fades`, avoids this. The handle leaves the set exactly as it does now, and only a small record of its leftover drift stays behind.

That record holds the player, the drift at removal, the ease time and the fixed time of removal. I compute the remaining drift from the elapsed time instead of shrinking it a little on every tick. The reason is that the walking prefix does not act on every fixed step: the player may be in a state where `MotionDriver.WalkingSkipped` answers true, or may not be walking at all. With a per-tick decay, an old drift would wait through that pause and push the player much later. With elapsed time, it has expired by then.

The prefix has to let the tick through when there are fades but no sources, because removing the last source is the most obvious case. It keeps the local player check and the `WalkingSkipped` check ahead of the sampling, and only then sets `s_fadeReady`. After that it returns true if there is nothing to sample, so the sampling block never runs for fades alone. When both the set and the list are empty, the method leaves before it looks up the local player, as it does today.

`s_fadeReady` exists because the fades have no counterpart to `s_walk.Take`. Its job is to tie the fades to a walking tick that the prefix has accepted. The prefix clears it at the start of every call, and `ApplyFades` clears it again as it begins, so a second ground-force call in the same tick cannot add the same drift twice. `ApplyFades` also compares the recorded player by reference, so a leftover never moves a different player.

In the postfix, the test on `s_closed` and `s_usable` moves ahead of `Take`. An entry that is not taken while wind is off does no harm, since the next prefix call invalidates the cache. Both `ApplyCached` and `ApplyFades` run inside the existing try block, so a throw from either one still turns wind off and faults the service with the same text. Fades only change `vel` and never touch the body's own velocity, because the drift is purely a ground-velocity term.

`Remove` can be called more than once on a handle: `Call` does it after a failed sample, and the owner may well do it again later. I therefore start a fade only if the handle was still active on entry. That also covers a handle which `ShutdownNow` switched off and whose owner lets go of it after a later `Install`, which would otherwise bring back an old drift. The fade starts immediately and not inside the deferred action, so no tick without drift can slip in between.

Some removals should still stop at once. A source with an `EaseSeconds` of zero jumps straight to its target in `ApplyCached`, so `BeginFade` records nothing for it, which also keeps the division in `ApplyFades` safe. `ShutdownNow` clears the list and the flag, because a closed service must leave nothing acting on the player. A source whose sample throws does fade, because its earlier drift was valid; the comment in `Call` that says it adds nothing needs to say this.

Replacing a source benefits as well. Suppose the old source leaves a drift of 1.5, and a new one with the same ease time aims at 1.5 from zero. After 0.02 seconds the old part is about 1.23 and the new part about 0.27, so the sum stays at 1.5. Today the same swap drops to about 0.27 on that tick and climbs back. Owners who remove a source will notice that its drift lingers briefly, although the handle still reads inactive straight away.

A test should pin down the 1.5 example over the first two ticks, and check that the fade ends after roughly half a second. It should cover removing the last source as well as one of several, and an `EaseSeconds` of zero, which must give no leftover. A second `Remove` on the same handle must not restart the fade, and `ShutdownNow` must end it immediately. One more case should remove a source, skip walking for a few seconds, and expect no drift on the next walking tick.

@@ -5,9 +5,11 @@
  * every frame in a fixed order, and FixedUpdate steps loose bodies. OnDestroy hands a shutdown
  * action to the callback guard; it stops the services and then unpatches all hooks. WindDriver
  * keeps registered wind sources, samples them before each walking tick of the local player, caches
- * the pushes, and adds them to the ground velocity in a postfix.
+ * the pushes, and adds them to the ground velocity in a postfix. The drift a removed source leaves
+ * behind dies down over that source's ease time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -337,6 +339,35 @@
     /// </summary>
     private static readonly WindFactors s_factors = new();
     /// <summary>
+    /// Square of 0.01, the length below which leftover drift counts as gone.
+    /// </summary>
+    private const float DriftGoneSqr = 0.0001f;
+
+    /// <summary>The drift a removed source had on a player, dying down from the time of removal.</summary>
+    private readonly struct WindFade
+    {
+        // Compared by reference only.
+        internal readonly object For;
+        internal readonly Vector3 Drift;
+        internal readonly float EaseSeconds;
+        internal readonly double Since;
+
+        internal WindFade(object player, Vector3 drift, float easeSeconds, double since)
+        {
+            For = player;
+            Drift = drift;
+            EaseSeconds = easeSeconds;
+            Since = since;
+        }
+    }
+
+    private static readonly List<WindFade> s_fades = new();
+    /// <summary>
+    /// Set by the walking prefix for the local player's tick and cleared once the fades are applied,
+    /// so they act at most once per tick.
+    /// </summary>
+    private static bool s_fadeReady;
+    /// <summary>
     /// Volatile so every read sees the latest write from Install, the status handler or a hook
     /// fault.
     /// </summary>
@@ -459,6 +490,9 @@
         // With the set empty, this shrinks Buffer to zero length.
         ResizeBuffer();
         s_factors.Clear();
+        // A closed service leaves no drift behind.
+        s_fades.Clear();
+        s_fadeReady = false;
         ServiceStates.Changed -= OnStatusChanged;
     }
 
@@ -483,9 +517,21 @@
         Guard.Defer(() => s_factors.Remove(scale.Entry));
     }
 
+    /// <summary>Keeps the drift of a source that is being removed, so that it eases out.</summary>
+    private static void BeginFade(WindSource handle)
+    {
+        if (s_closed || !s_usable || handle.For is not { } player) return;
+        float ease = handle.Response.EaseSeconds;
+        // Without ease time the drift stops at once, as it does when a push ends.
+        if (!(ease > 0f) || handle.Drift.sqrMagnitude < DriftGoneSqr) return;
+        s_fades.Add(new WindFade(player, handle.Drift, ease, Time.fixedTimeAsDouble));
+    }
+
     internal static void Remove(WindSource? handle)
     {
         if (handle == null) return;
+        // Only an active handle fades, so removing it again does not bring its drift back.
+        if (handle.IsActive) BeginFade(handle);
         // Switched off at once so Sample skips it before the deferred removal runs.
         handle.IsActive = false;
         Guard.Defer(() =>
@@ -552,7 +598,8 @@
         if (failure is not null)
         {
             VolundPlugin.Warn($"Volund wind: the sample of {w.Source} threw {failure}; the source is switched off.");
-            // The failing source is removed and adds nothing, but its answer is still returned.
+            // The failing source is removed and adds no push, but its answer is still returned.
+            // Drift it gave on earlier ticks eases out.
             Remove(w);
             push = Vector3.zero;
         }
@@ -568,10 +615,16 @@
         // Invalidated on every tick first, so the postfix never applies pushes left from an
         // earlier tick.
         s_walk.Invalidate();
-        if (s_sources.Count == 0 || !s_usable || s_closed) return true;
+        s_fadeReady = false;
+        if (!s_usable || s_closed) return true;
+        // Drift can still be dying down after the last source is gone.
+        if (s_sources.Count == 0 && s_fades.Count == 0) return true;
         // Only the local player's walking tick takes wind.
         if (!ReferenceEquals(__instance, s_localPlayer.Get())) return true;
         if (MotionDriver.WalkingSkipped(__instance)) return true;
+        s_fadeReady = true;
+        // Fades need no sampling.
+        if (s_sources.Count == 0) return true;
         Player player = (Player)__instance;
         try
         {
@@ -645,16 +698,41 @@
     private static Vector3 s_ctxCenter;
     private static bool s_ctxCalm;
 
-    // Applies the pushes cached by the walking prefix to the ground velocity.
+    /// <summary>
+    /// Adds what is left of each removed source's drift. The rest follows from the time since removal,
+    /// so a fade also runs out while the player is not walking.
+    /// </summary>
+    private static void ApplyFades(Player p, ref Vector3 velocity)
+    {
+        s_fadeReady = false;
+        double now = Time.fixedTimeAsDouble;
+        // Backwards, so that finished fades can be dropped on the way.
+        for (int i = s_fades.Count - 1; i >= 0; i--)
+        {
+            WindFade fade = s_fades[i];
+            Vector3 drift = fade.Drift * Mathf.Exp(-(float)(now - fade.Since) / fade.EaseSeconds);
+            if (drift.sqrMagnitude < DriftGoneSqr)
+            {
+                s_fades.RemoveAt(i);
+                continue;
+            }
+            if (!ReferenceEquals(fade.For, p)) continue;
+            velocity.x += drift.x;
+            velocity.z += drift.z;
+        }
+    }
+
+    // Applies the pushes cached by the walking prefix, and fading drift, to the ground velocity.
     private static void ApplyGroundForcePostfix(Character __instance, ref Vector3 vel)
     {
-        // Take succeeds only for a player and fixed time the prefix filled this tick.
-        if (__instance is not Player player || !s_walk.Take(player, Time.fixedTimeAsDouble, out RankedSet<WindSource>.Entry[] sources, out Vector3[] pushes)) return;
         // Wind closed or faulted between prefix and postfix adds nothing.
-        if (s_closed || !s_usable) return;
+        if (__instance is not Player player || s_closed || !s_usable) return;
         try
         {
-            ApplyCached(player, sources, pushes, ref vel);
+            // Take succeeds only for a player and fixed time the prefix filled this tick.
+            if (s_walk.Take(player, Time.fixedTimeAsDouble, out RankedSet<WindSource>.Entry[] sources, out Vector3[] pushes))
+                ApplyCached(player, sources, pushes, ref vel);
+            if (s_fadeReady) ApplyFades(player, ref vel);
         }
         catch (Exception failure)
         {
@@ -692,8 +770,8 @@
             float fraction = r.EaseSeconds > 0f ? 1f - Mathf.Exp(-dt / r.EaseSeconds) : 1f;
             w.Drift = Vector3.Lerp(w.Drift, target, fraction);
             // Once the push is gone and the drift is under 0.01 in length, the drift snaps to zero
-            // and adds nothing.
-            if (pushed == Vector3.zero && w.Drift.sqrMagnitude < 0.0001f)
+            // and adds nothing; fades of removed sources end at the same length.
+            if (pushed == Vector3.zero && w.Drift.sqrMagnitude < DriftGoneSqr)
             {
                 w.Drift = Vector3.zero;
                 continue;
